Stopping the background music always cuts it dead in the middle of a note, which sounds harsh when a stage ends or a scene hands over. I'd like the sound manager to be able to fade the music out over a length of time that can be set in the inspector. Left unset, stopping must stay as immediate as it is now. Asking for music during a fade should start the track over at the player's saved volume, and asking to stop again should not restart the fade. A finished fade must not leave later music quiet.

Today stopBGM has a single behaviour: if the BGM source is playing, it calls BGM.Stop() and the sound is gone on that frame. Nothing on the component lets a scene ask for a softer ending. The only related inspector field is gameBGM, the clip itself. The harsh cut therefore comes from this method, and the manager is the right place to solve it because it owns the source.

I want this as a setting on the component, not as a second public method that takes a duration. AdApplovin and GameStreamMaster already call stopBGM with no arguments, and a separate method would do nothing until each caller was changed to use it. A public bgmFadeSeconds field can be tuned in the inspector and reaches every existing caller. The cost is that it applies to all of them alike, including a stop made around an ad. That is acceptable because the default is 0, and with 0 or a negative value stopBGM still goes straight to BGM.Stop().

The fade itself has to run over several frames, so it is a coroutine on the manager, which needs System.Collections for IEnumerator. The header says the sources are kept alive across scene loads, so a fade begun just before a load should carry on into the next scene. That also means the value that counts is the one on the first copy to wake, because later copies destroy themselves. Someone who sets the field only in a later scene would see no effect.

Take a saved BGM setting of 1. Under the present lines, stopBGM silences the source at once and leaves its volume at 1. With bgmFadeSeconds at 2, the volume is about 0.75 after half a second and about 0.5 after one second. Once two seconds have elapsed the source is stopped and its volume goes back to 1. With bgmFadeSeconds at 0, the result is exactly the present one, and the volume is never touched.

Putting the volume back is the part that is easy to miss. A fade that only lowered the volume and then stopped would leave the source at 0, and the next track would play silently. I could remember the starting volume, but Awake already takes it from the BGM PlayerPrefs integer, and the header says the config buttons write that value. Reading the preference again means that a player who turns music off during a fade does not get the old volume back when it ends. I move that read into savedBGMVolume so that Awake and the end of a fade share one definition.

The next question is what playBGM should do while a fade is running. The source still reports isPlaying at that point, so the existing idle check would skip the request and the fade would then stop the music the caller had just asked for. senceManager calls playBGM, probably on scene changes, so this sequence is a realistic one. Currently a stop followed by a play starts the track from the beginning, and I keep that meaning: playBGM first completes any running fade, which stops the source and restores the volume, and then the idle check passes. Continuing the half-faded track would be smoother, but it would give the same two calls a different result.

A repeated stopBGM needs care as well. Without a guard, a second call would start another coroutine from the already lowered volume, and the two would fight over the same source. Returning early while bgmFade is set leaves the first fade to finish on its own schedule. The coroutine always yields at least once before it finishes, so StartCoroutine has returned and bgmFade is assigned before endBGMFade clears it.

For timing I use Time.unscaledDeltaTime. If the game pauses by setting timeScale to 0, scaled time would hold the music at a partial volume for as long as the pause lasted. The timer also keeps counting while the source itself is paused, for example when MaioInitializer calls allSoundStop. In that case the fade can end during the pause, and the later resume should find a stopped source, which suits a caller who had already asked for a stop. That one is worth checking on a device.

Deactivating the manager's object kills its coroutines without running the rest of their code. bgmFade would then stay set, and every later stopBGM would return early until somebody called playBGM. OnDisable therefore completes the fade. When no fade is running, endBGMFade returns immediately, so a duplicate being destroyed does nothing there.

A play mode test should pin down four things. With the field at 0, the source is idle as soon as stopBGM returns. With a short fade, it is still playing straight after the call, then ends up idle with its volume equal to the saved setting. A second stopBGM halfway through does not lengthen the fade. A playBGM halfway through leaves the source playing at the saved volume, and it is still playing after the original fade would have ended.

@@ -3,8 +3,10 @@
  * keeps them alive across scene loads. The first copy to wake becomes the static instance. Later
  * copies point the static SE source at the kept copy and destroy themselves. Volumes come from the
  * BGM and SE PlayerPrefs integers that the config buttons write. The static helpers reach the
- * manager by searching for an object named SoundManager.
+ * manager by searching for an object named SoundManager. Stopping the music can fade it out first,
+ * over a time set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 {
 	private AudioSource BGM;
 	public AudioClip gameBGM;
+	/// <summary>
+	/// Seconds stopBGM takes to fade the music out; 0 or less cuts it at once.
+	/// </summary>
+	public float bgmFadeSeconds = 0f;
+	// The fade in progress, or null when there is none.
+	private Coroutine bgmFade;
     /// <summary>
     /// Static, so playSE works without an instance; a duplicate that destroys itself points it back
     /// at the kept copy's source.
@@ -31,7 +39,7 @@
 		BGM = gameObject.transform.Find ("BGM").gameObject.GetComponent<AudioSource>();  
 		// PlayerPrefs returns 0 for a key never saved, so both sources start silent until a
 		// setting of 1 is stored.
-		BGM.volume = (float)PlayerPrefs.GetInt ("BGM");
+		BGM.volume = savedBGMVolume ();
 		SE.volume = (float)PlayerPrefs.GetInt ("SE");
 
 		if(SoundManager.instance != null){
@@ -46,6 +54,8 @@
 	}
 
 	public void playBGM(){
+		// Music that is fading out already counts as stopped, so the track starts over.
+		endBGMFade ();
 		// Starting only when idle keeps repeated calls from restarting the track.
 		if (BGM.isPlaying == false) {
 			BGM.clip = gameBGM;
@@ -53,10 +63,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the music, fading it out first when bgmFadeSeconds is above 0. A call made during a
+	/// fade leaves that fade running.
+	/// </summary>
 	public void stopBGM(){
+		if (bgmFade != null) {
+			return;
+		}
 		if (BGM.isPlaying) {
-			BGM.Stop();
-		}
+			if (bgmFadeSeconds > 0f) {
+				bgmFade = StartCoroutine (fadeOutBGM (bgmFadeSeconds));
+			} else {
+				BGM.Stop();
+			}
+		}
+	}
+
+	private IEnumerator fadeOutBGM(float seconds){
+		float from = BGM.volume;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			// Unscaled, so a timeScale of 0 does not hold the music half faded.
+			elapsed += Time.unscaledDeltaTime;
+			BGM.volume = Mathf.Lerp (from, 0f, elapsed / seconds);
+		}
+		endBGMFade ();
+	}
+
+	/// <summary>
+	/// Completes a running fade at once: the music stops and the volume returns to the saved
+	/// setting. Does nothing when no fade is running.
+	/// </summary>
+	private void endBGMFade(){
+		if (bgmFade == null) {
+			return;
+		}
+		StopCoroutine (bgmFade);
+		bgmFade = null;
+		BGM.Stop ();
+		BGM.volume = savedBGMVolume ();
+	}
+
+	private static float savedBGMVolume(){
+		return (float)PlayerPrefs.GetInt ("BGM");
+	}
+
+	// Deactivating the object kills the coroutine, which would leave bgmFade set for good.
+	void OnDisable(){
+		endBGMFade ();
 	}
 
 	public static void playSE(AudioClip clip){
